An aura taken from the unit picture it sits on is worked out once and then left alone. If the picture is later swapped for another unit while the object stays alive, as happens when a list cell is reused, the old unit's aura stays over the new picture. We want an opt-in setting, off by default, that keeps the aura matched to the picture shown, in both the plain picture mode and the training mode. Closing the aura or opening a given unit must end the tracking and any pending lookup. Components without the setting must behave as today.

The component works on a wait flag. While `m_bWaitAuraReflesh` is true, `Update` tries to find the unit, calls `Open` and clears the flag. After that `Update` does nothing until something raises the flag again. That suits a portrait that is set once and never touched, but nothing in the finished state remembers which texture the answer came from.

So the gap is one of memory. In the plain picture branch, `Open(true , unitID)` is followed by `m_bWaitAuraReflesh = false` and a return. In the training branch both endings, the one for a unit without a mission group and the one after the `bCompleted` test, clear the flag in the same way. If the parent's `UITexture` then receives another texture, no code compares the two, and the effect of the first unit stays up.

Callers can work around this today. The mission view calls `ResetFlag` and then `OnEnableAction` on its aura, and the battle result item calls `Open` with an ID of -1. Each of them has to know the moment when the picture changes. Pictures that arrive late or are swapped by other code make that awkward, and the component already reaches the parent's texture by itself, so it is the natural place to notice the swap.

I want this to be opt-in. A public bool beside `Depth`, false by default, leaves every existing prefab and scene as it is, because the serialized default keeps the new comparison switched off. Switching it on everywhere would change screens where a caller opens an aura and then deliberately changes the picture, and I have no ground for assuming that no such screen exists.

What gets remembered is the texture's instance ID rather than a reference or a name. With a reference, Unity's overloaded equality treats a destroyed texture as equal to null, so an unloaded picture followed by an empty slot would look unchanged and the aura would hang over nothing. Reading the name every frame creates a string each time. An integer, with 0 for no texture, avoids both problems and also serves as the mark for an answer that did not come from a texture.

Take a concrete run in the plain picture mode. The parent shows a texture with instance ID 500 that resolves to unit 12, and later gets a texture with ID 730 that belongs to unit 34. Under the present lines the first pass calls `Open(true , 12)` and clears the flag; when 730 arrives, the flag is false, the body of `Update` is skipped and unit 12's aura remains. Under the new lines the first pass also stores 500. On the next `Update` after the swap, 730 differs from 500, so the aura is hidden, the flag is raised, and the same call goes on to `Open(true , 34)` and stores 730.

Hiding before looking up is deliberate. The new unit may have no aura to put over the old one, or its lookup may need several frames, and in both cases a stale effect would be worse than none. The cost is that two different texture objects for the same unit cause a hide and a show within one frame, which may restart the effect. I accept that, and how the effect component handles the pair still has to be checked on a device.

The training mode gives the second example. Say unit 12 has a completed group and unit 34 has no group at all. Today the first pass opens the aura; if a caller raises the wait again for unit 34, the branch only sets the two flags and returns, so the effect from unit 12 is never hidden. With following on, the swap hides it before the branch runs, and the branch then finishes without opening anything. With following off that ending still leaves the effect untouched, since I do not want to alter it for present callers.

That branch has two endings that do the same bookkeeping, and both would need to remember the texture. I prefer to turn the test round, so that the `bCompleted` decision sits inside the case where a group exists and both cases fall through to one ending. `m_bChecked` still becomes true in each, the wait still ends, and `Open(true, unitID)` and `Open(false, -1)` are called under the same conditions as before.

The order of calls matters inside `Open` and `Close`. Both forget the remembered texture, because a caller who closes the aura or names a unit is overriding what the picture says. The resolving branches call them too, so the texture has to be stored after the call, not before. One small method that ends the wait and stores the ID, used as the last step of each branch, keeps that order in one place.

A pending lookup needs the same care. Today `Close` only hides the effect and leaves the wait flag as it is, so a lookup still waiting for its picture can bring the aura back after a caller has closed it. For a following component that would contradict the idea that the caller has the last word, so there `Close`, and `Open` with a real ID, also drop the wait. An ID of -1 raises it again straight afterwards, so that request works as before. Without the setting the flag is left alone, exactly as now.

An empty slot follows from the same rule. If the picture goes from ID 500 to nothing, the current ID is 0, which differs, so the aura is hidden and the wait is raised. `Close` has already reset the stored ID, so the comparison stays quiet while the ordinary retry waits for a texture. The profile branch never stores an ID, because its answer comes from the player's data and not from the picture, so a component that stays in that mode has nothing to follow.

Disabling deserves a thought as well. `Update` does not run on a disabled object, but the stored ID survives, so a picture changed in the meantime is noticed on the first `Update` after it is enabled again. This holds even when `m_bCheckOnce` makes the enable itself skip the work, and I think it is right: the check that was done once belonged to the earlier unit. While the picture is the same, the one-time check still counts.

Tests should pin down a swap between two units in both picture modes, a swap to a training unit without a group, a swap to an empty slot and back, and a swap made while the object is disabled with the one-time check on. They should also show that after `Close`, or after `Open` with a given ID, a later swap changes nothing on a following component. Finally, the same swaps with the setting off must leave the first aura in place, since that is what existing screens get now.

@@ -3,7 +3,9 @@
  * UITexture's texture name or from the player's profile. Enabling the object raises a wait flag
  * according to the profile and training flags. Update then retries each frame until it has what it
  * needs, calls Open and clears the flag. m_bChecked records a finished check so that, with
- * m_bCheckOnce set, later enables skip the work until ResetFlag.
+ * m_bCheckOnce set, later enables skip the work until ResetFlag. With m_bFollowTexture set, an
+ * aura taken from the parent texture is worked out again whenever that texture is replaced, until
+ * a caller closes the aura or opens a given unit.
  */
 using UnityEngine;
 using Ord.Common;
@@ -24,6 +26,15 @@
 		public bool m_bCheckOnce = false;
 		public int Depth = 50;
 
+		// Set this where the parent texture is swapped while the object stays alive, as in reused
+		// list cells: the aura then follows the unit on the texture. Profile mode ignores the
+		// texture, so there is nothing to follow there.
+		public bool m_bFollowTexture = false;
+
+		// Instance ID of the texture the current result was worked out from; 0 means that the
+		// result did not come from a texture.
+		int m_nFollowTextureID = 0;
+
 		public void ResetFlag(){
 			m_bChecked = false;
 		}
@@ -37,6 +48,10 @@
 				Close();
 				return;
 			}
+
+			// What the caller asks for replaces the unit that was being followed. The branches in
+			// Update that do follow the texture remember it again after this call.
+			StopFollow();
 
 			// An ID of -1 shows nothing yet; it only sets the wait flag, so the next Update
 			// resolves the unit.
@@ -58,7 +73,39 @@
 			}
 		}
 
+		// Instance ID of the parent's texture; 0 when there is none or it has been destroyed.
+		int GetParentTextureID(){
+			Texture texture = transform.parent.GetComponent<UITexture>().mainTexture;
+			return texture != null ? texture.GetInstanceID() : 0;
+		}
+
+		// Ends a wait that was answered from the parent texture and remembers that texture, so
+		// that Update notices when another one takes its place. Call it after Open, which forgets
+		// the texture.
+		void FinishByTexture(){
+			m_bWaitAuraReflesh = false;
+			m_nFollowTextureID = GetParentTextureID();
+		}
+
+		// Forgets the remembered texture. A following component also drops a pending lookup, so
+		// that an aura closed by a caller does not come back by itself.
+		void StopFollow(){
+			m_nFollowTextureID = 0;
+			if(m_bFollowTexture){
+				m_bWaitAuraReflesh = false;
+			}
+		}
+
+		bool IsFollowTextureChanged(){
+			if(!m_bFollowTexture || m_nFollowTextureID==0){
+				return false;
+			}
+			return GetParentTextureID() != m_nFollowTextureID;
+		}
+
 		public void Close(){
+			StopFollow();
+
 			CUIEffectAssetBundle eff  = transform.FindChild("Effect").GetComponent<CUIEffectAssetBundle>();
 			if(eff!=null){
 				eff.HideEffect();
@@ -92,6 +139,14 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Another texture took the place of the one the aura was worked out from. Hide the aura
+			// first, because the new unit may have none to put over it, then look the unit up
+			// through the usual wait.
+			if (IsFollowTextureChanged()){
+				Close();
+				m_bWaitAuraReflesh = true;
+			}
+
 			if (m_bWaitAuraReflesh){
 
                 if(m_bReferTraining == true)
@@ -117,26 +172,21 @@
                     CCollectionMission.ReflectServerData_UnitTraining();
                     // A unit with no training mission group counts as finished: the check is
                     // marked done and no aura is shown.
-                    if (CUnitTrainingData.Instance.GetUnitMissionGroup(unitID) == null)
+                    if (CUnitTrainingData.Instance.GetUnitMissionGroup(unitID) != null)
                     {
-                        m_bWaitAuraReflesh = false;
-                        m_bChecked = true;
-                        return;
+                        //達成状態なら見せる
+                        if (CUnitTrainingData.Instance.GetUnitMissionGroup(unitID).bCompleted)
+                        {
+                            Open(true, unitID);
+                        }
+                        else
+                        {
+                            Open(false, -1);
+                        }
                     }
 
-                    //達成状態なら見せる
-                    if (CUnitTrainingData.Instance.GetUnitMissionGroup(unitID).bCompleted)
-                    {
-                        Open(true, unitID);
-
-                    }
-                    else
-                    {
-                        Open(false, -1);
-                    }
-
                     m_bChecked = true;
-                    m_bWaitAuraReflesh = false;
+                    FinishByTexture();
                     return;
                 }
 
@@ -152,7 +202,7 @@
 					CLogMan.Log<string>(unitID.ToString());
 					Open(true , unitID);
 
-					m_bWaitAuraReflesh = false;
+					FinishByTexture();
 					return;
 				
 				}
